Trimming a fragment to its audible region only moves the fragment's own begin and end times. Any phone-level children keep whatever times they had. After a trim, a word can therefore report phones that start before it or end after it. When the word is silent and collapses to 0, its phones still carry their old times.

Trimming a fragment should leave the whole tree consistent:
- every child lies inside its parent's trimmed bounds;
- each child is tightened to its own audible samples in the same way;
- a child that is silent keeps its fitted bounds instead of jumping to zero;
- a child whose end was never set gets a usable end.

Fragments without children must trim exactly as today.

Today `TrimToThreshold` works on one fragment only. It turns the begin and end time into sample indexes, clamps the end index to the last sample of the buffer, and scans forwards and backwards for the first and last samples whose magnitude is strictly above the threshold. It then writes those indexes back as seconds. If no sample is loud enough, both indexes stay 0 and the fragment collapses to start 0 and end 0. The `children` array is never looked at, even though the class is described as the container for both word and phone information.

That leaves a gap. Take a word from 1.0 s to 1.5 s at 16000 Hz, so the scan covers indexes 16000 to 24000, and suppose the loud samples run from 16800 to 23200. The word becomes 1.05 to 1.45. If its phones are 1.0 to 1.2 and 1.2 to 1.5, they stay exactly that after the trim. The first phone now begins 0.05 s before its word and the second ends 0.05 s after it. Anything that lays phones against the word, or compares them with the word's duration, sees inconsistent data. It is worse when the word is silent: the word goes to 0 to 0 while its phones still claim 1.0 to 1.5.

The cleanest way out is to let trimming walk the tree. After the fragment's own bounds are set, each child is first fitted into those bounds. It is then tightened to its own audible samples using the same rate, buffer and threshold. Finally its own children are handled the same way.

To avoid duplicating the scan, I move the search into a private helper that reports the first and last loud index and whether one was found at all. The top-level trim uses it and keeps its present rule: nothing found means 0 and 0. The children use it with a different rule.

The different rule for children is deliberate. A silent phone, such as the closure of a stop or a short pause, is legitimate inside a word. Collapsing it to 0 would throw it outside its parent and break the very invariant this work is meant to establish. So a child that has no loud sample keeps its fitted bounds. A child that does have loud samples is moved to them.

I considered simply calling `TrimToThreshold` on each child, since it is already there and would recurse naturally. That brings the collapse-to-zero rule into the children, which is exactly the wrong behaviour for them. A helper that only finds the range, with each caller deciding what "nothing found" means, keeps both rules explicit.

Fitting a child into the parent needs a small clamp. The start is pulled into the range between the parent's start and end. The end is pulled to at least the child's new start and at most the parent's end.

The constructor leaves the end at -1 until `SetEnd` is called. A child whose end was never set would therefore clamp to a zero-length range at its own fitted start, which is meaningless. I treat a negative end as unset and give it the parent's end. This is the only sensible bound the trim has, and I note it next to the constructor's comment about the -1 default.

There is a rounding subtlety. The parent's new start is an index divided by the rate. When a child's scan converts that back with `(int)(GetStart()*sampleRate)`, floating error can make the product land just under the integer and truncate one sample lower. The trimmed child could then start a hair before its parent. To make the invariant hold regardless of rounding, I clamp the child into the parent's bounds once more after trimming it. The same truncation already exists in the top-level trim today and I leave that alone.

Children are only trimmed when their fitted range has positive length. A child that has been squeezed to a single point, for instance every child of a word that collapsed to 0 and 0, is left at that point. Scanning a single sample would add nothing. In the silent-word case the children all end up at 0 to 0 together with their parent, which is consistent.

Sibling order is not disturbed. Fitting into the parent and trimming can only shrink each child within its own previous range or the parent's range, so no new overlaps appear between neighbours whose end times were set. I do not try to repair overlaps that were already present, because that is a separate concern.

For callers, nothing changes when there are no children. `TrimToThreshold` keeps its signature and visibility, and the parent's bounds are computed with the same loops, the same strict comparisons and the same end clamp. The same zero collapse also remains, so the existing check that drops fragments shorter than 0.01 s after trimming still sees exactly what it sees now. The fragment that is trimmed right after construction probably has no children yet, in which case the child pass returns immediately. Negative start times still index before the buffer and throw as they do now; the comment saying so stays true, and fitted children can never have a negative start because the parent's start is a non-negative index over the rate.

Tests should pin down several cases:
- A fragment without children gives byte-for-byte the same start and end as before, including the 0 and 0 collapse on an all-quiet buffer.
- In the worked example, the phones come out as 1.05 to 1.2 and 1.2 to 1.45 when the loud run is continuous.
- A child over a stretch of samples all at or below the threshold keeps its fitted bounds and is not collapsed.
- A child with end -1 takes the parent's trimmed end.
- A grandchild is fitted into its trimmed parent.
- After any trim, every child satisfies parent start ≤ child start ≤ child end ≤ parent end.

@@ -17,6 +17,10 @@
     /// The label.
     /// </summary>
     private String text;
+    /// <summary>
+    /// The phone information, in time order. Trimming keeps each child within the
+    /// bounds of this fragment.
+    /// </summary>
     private TextFragment[] children;
     private String annotation;
 
@@ -25,7 +29,8 @@
     /// </summary>
     /// <param name="bTime"></param>
     internal TextFragment(double bTime) {
-        // End stays at -1 until SetEnd is called.
+        // End stays at -1 until SetEnd is called. A child whose end is never set takes
+        // its parent's trimmed end in TrimToThreshold.
         start = bTime;
     }
 
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// Set the array of phone information.
+    /// Set the array of phone information. The children are fitted into this
+    /// fragment's bounds the next time it is trimmed.
     /// </summary>
     /// <param name="value"></param>
     internal void SetChildren(TextFragment[] value) {
@@ -130,13 +136,34 @@
 
     /// <summary>
     /// Return the begin and end time by comparing the signal
-    /// waveform and the labels.
+    /// waveform and the labels. The children are then fitted into the new
+    /// bounds and trimmed to their own audible region in the same way.
     /// </summary>
     internal void TrimToThreshold(int sampleRate, short[] sampleBuff, int threshold) {
+        int referenceBegin;
+        int referenceEnd;
         // If no sample exceeds the threshold, both stay 0, and the fragment collapses to start 0
         // and end 0.
-        int referenceBegin = 0;
-        int referenceEnd = 0;
+        if(!FindAudibleRange(sampleRate, sampleBuff, threshold, out referenceBegin, out referenceEnd)) {
+            referenceBegin = 0;
+            referenceEnd = 0;
+        }
+
+        // Sample indexes are converted back to seconds, e.g. index 4800 at 16000 gives 0.3 s. The
+        // result never extends past the original bounds.
+        SetStart((double)referenceBegin/sampleRate);
+        SetEnd((double)referenceEnd/sampleRate);
+        TrimChildren(sampleRate, sampleBuff, threshold);
+    }
+
+    /// <summary>
+    /// Find the first and last sample between the begin and end time whose magnitude
+    /// exceeds the threshold. Returns false, with both indexes 0, when there is none.
+    /// </summary>
+    private bool FindAudibleRange(int sampleRate, short[] sampleBuff, int threshold, out int first, out int last) {
+        first = 0;
+        last = 0;
+        bool found = false;
         //
         // Sometime the signals are off a little bit past the ending
         // boundary.  At a 16k sample rate with a duration of 0.3 s
@@ -153,20 +180,53 @@
         for(int i = (int)(GetStart()*sampleRate); i <= tempBound; i++) {
             // Comparisons are strict, so a sample exactly at the threshold counts as silence.
             if(sampleBuff[i]>threshold||sampleBuff[i]<-threshold) {
-                referenceBegin = i;
+                first = i;
+                found = true;
                 break;
             }
         }
         for(int i = tempBound; i >= (int)(GetStart()*sampleRate); i--) {
             if(sampleBuff[i]>threshold||sampleBuff[i]<-threshold) {
-                referenceEnd = i;
+                last = i;
                 break;
             }
         }
-
-        // Sample indexes are converted back to seconds, e.g. index 4800 at 16000 gives 0.3 s. The
-        // result never extends past the original bounds.
-        SetStart((double)referenceBegin/sampleRate);
-        SetEnd((double)referenceEnd/sampleRate);
+        return found;
+    }
+
+    /// <summary>
+    /// Fit the children into the trimmed bounds of this fragment and trim each of them
+    /// to its own audible region, down through their own children.
+    /// </summary>
+    private void TrimChildren(int sampleRate, short[] sampleBuff, int threshold) {
+        if(children==null)
+            return;
+        for(int i = 0; i < children.Length; i++) {
+            TextFragment child = children[i];
+            child.ClampTo(start, end);
+            int childBegin;
+            int childEnd;
+            // A silent child, such as the closure of a stop, keeps its fitted bounds rather
+            // than collapsing to 0, which would move it outside this fragment.
+            if(child.GetEnd()>child.GetStart()&&child.FindAudibleRange(sampleRate, sampleBuff, threshold, out childBegin, out childEnd)) {
+                child.SetStart((double)childBegin/sampleRate);
+                child.SetEnd((double)childEnd/sampleRate);
+                // Converting seconds to indexes truncates, so the child is fitted again to
+                // stay inside this fragment.
+                child.ClampTo(start, end);
+            }
+            child.TrimChildren(sampleRate, sampleBuff, threshold);
+        }
+    }
+
+    /// <summary>
+    /// Fit the begin and end time into the given bounds. An end time that was never
+    /// set takes the upper bound.
+    /// </summary>
+    private void ClampTo(double lower, double upper) {
+        if(end<0)
+            end = upper;
+        start = Math.Min(Math.Max(start, lower), upper);
+        end = Math.Min(Math.Max(end, start), upper);
     }
 }
